The countdown gives the player no warning that time is almost gone. The text looks the same at nine seconds left as at a full minute, and then the game simply ends. The component already has a blinking flag and a time-up flag, but nothing ever raises them. During play the blinking flag is forced back to false on every tick.

In the last few seconds, once no minute is left to borrow, the countdown text should blink in a warning colour and a tick sound should play once per second. When time runs out, the text should stay in the warning colour and the time-up flag should be set. The threshold, colour, blink speed and sound should be adjustable in the inspector.

Today FixedUpdate calls timeScore and timePlayed while Constant_Init.gameState is 0, then sets BlinkingFlag to false. Nothing else in the component writes BlinkingFlag, so during play it is always false and carries no information. showTimeUp is declared and never touched. The countdown text is rewritten every fixed step with the same colour. The only event the player notices is the switch to gameState 2 when timeScore finds an underflow with no minute to borrow.

Those two flags suggest the missing feature: a visible warning for the final seconds and a marker for time-up. I want BlinkingFlag to mean "the final-seconds warning is active". showTimeUp should be raised on the same branch that sets gameState to 2 and prints "TimeUp". That way both public fields start to carry real state, instead of the component gaining parallel fields that duplicate them.

The first question is how to decide that time is low. Remaining time cannot be computed as min times sixty plus sec, because a borrow reloads sec from reintiliazetheValueofSec rather than from a fixed number. The condition that actually matters is that no minute is left. When min is at or below 0, the next underflow either clamps everything to zero or ends the game. So the test is min <= 0 and sec below a configurable warningSeconds, which defaults to 10. Setting warningSeconds to 0 switches the warning off, because timeScore never leaves sec negative after its own clamps. I will put this in a small isTimeLow method, so the rule lives in one place and a test can query it directly.

The racing setup shows the effect. It sets min to 1, monosec to 100 and reintiliazetheValueofSec to 9, and leaves sec at 0. With the present lines, after 100 fixed steps sec underflows to -1. The borrow takes min to 0, reloads sec to 9 and clears level_wise_minute_Flag because min is no longer above 0. From there the text counts down to 0 and the game ends, with BlinkingFlag false the whole time. With the new lines, the tick after the borrow sees min 0 and sec 9, which is below 10. BlinkingFlag becomes true, the text starts blinking and the tick sound plays for 9, then 8, and so on down to 0.

The bonus path needs care. FixedUpdate handles the static increaseTime request after the gameState block and adds five seconds to sec. If that lifts sec from 7 to 12, the next tick's isTimeLow is false and the warning stops by itself. I do not need special handling in the bonus branch, because BlinkingFlag is recomputed every tick from the current min and sec. If the bonus keeps sec low, for example 2 becoming 7, the warning simply continues.

The tick sound should play once per displayed second, not once per fixed step. A private lastTickSecond remembers the last second that ticked and resets to -1 whenever the warning is inactive. The sound plays when BlinkingFlag is true and sec differs from lastTickSecond. In the racing example that gives ticks at 9 down to 0. At time-up the game-over branch sets sec to 0 again, which equals lastTickSecond, so no extra tick plays. After a bonus that leaves the warning range and later re-enters it, ticking starts again from the new value. The clip is played with AudioSource.PlayClipAtPoint at the label's transform position. That is part of UnityEngine, which the file already imports, and it needs no AudioSource on the object. tickClip may be left unassigned, and then the sound is skipped.

Blinking is visual, so it belongs in Update rather than FixedUpdate. I will add an updateWarning method and call it at the end of Update, after the bonus-label block, which stays as it is. It accumulates Time.deltaTime in blinkTimer and picks the phase as (int)(blinkTimer * blinkRate * 2) % 2. With blinkRate 4, each half-blink lasts 0.125 seconds. At blinkTimer 0.1 the value is 0.8, phase 0, so the text shows the warning colour. At 0.2 the value is 1.6, phase 1, so it shows the normal colour. A blinkRate of 0 makes the phase always 0, which is a steady warning colour rather than a crash, and that is acceptable.

I also have to restore the original look. In Start I capture textComponent.color as normalColor. That keeps whatever colour the Text was given in the scene, rather than assuming white. When BlinkingFlag is false, or gameState is anything but 0 before time-up, updateWarning puts normalColor back and resets blinkTimer. That way a pause state does not freeze the text mid-blink, and a bonus that ends the warning leaves the text in its proper colour. Once showTimeUp is set, the colour is held at warningColor steadily.

I deliberately do not change the text itself. timeScore still writes "Time : " plus min, sec and monosec in the same format, because a test reads the clock object by name and probably inspects that text. A "Time Up" string would also fight with the last value timeScore wrote, and it would change what the label says after the game ends. The time-up state is expressed through colour and the flag only.

Another option the code suggests is to reuse label11 for a floating "Time Up" popup, the way the time bonus works. I reject it. label11's iTag state machine is driven by showAddedTime, and PlayerFall raises that flag independently. A fall near the end of the clock would then fight over the same label's position, opacity and size. The countdown text is the natural place for the warning anyway.

Ordering in FixedUpdate matters. BlinkingFlag is computed right after timeScore and timePlayed, inside the gameState 0 block where the reset to false used to be. If timeScore has just ended the game, min and sec are both 0, so BlinkingFlag stays true and showTimeUp is true as well. After that the block no longer runs, and the flags keep their final values. Start resets BlinkingFlag, showTimeUp, blinkTimer and lastTickSecond so that a fresh scene starts clean.

Callers will notice a few differences. BlinkingFlag is now true during the final seconds instead of always false. showTimeUp becomes true on time-up. The countdown text's colour changes in the last seconds and after time-up. The static increaseTime and showAddedTime requests from PlayerFall behave exactly as before. Assigning min, monosec, reintiliazetheValueofSec and timePopUpLabel in the racing setup still compiles, and the new inspector fields all have working defaults. The header comment needs a sentence about the warning, because it describes what FixedUpdate and Update do.

Tests should pin down several things. With min 1 and reintiliazetheValueofSec 9, BlinkingFlag stays false until the borrow and is true on the first tick after it. A five-second bonus that takes sec to 10 or more clears it again. After time-up, showTimeUp is true, gameState is 2 and the text colour equals warningColor. With warningSeconds 0, BlinkingFlag never becomes true. Outside the warning, the text colour is always the colour the Text had at Start.

@@ -3,7 +3,9 @@
  * turns the static increaseTime request into five extra seconds. timeScore writes the countdown to
  * the Text and to Constant_Strings, and sets gameState to 2 when the time is used up. Update plays
  * a floating, fading time-bonus label whenever showAddedTime is raised, then lowers the flag when
- * the fade ends.
+ * the fade ends. In the final seconds, once no minute is left, BlinkingFlag is raised: the
+ * countdown text blinks in warningColor and tickClip plays once per second. On time-up showTimeUp
+ * is raised and the text stays in warningColor.
  */
 using System;
 
@@ -62,10 +64,32 @@
 
 	private Text textComponent;
 
+	// Final-seconds warning: once min is at or below 0 and sec drops below warningSeconds, the
+	// countdown text blinks between its own colour and warningColor. Set warningSeconds to 0 to
+	// switch the warning off.
+	public int warningSeconds = 10;
+
+	public Color warningColor = Color.red;
+
+	public float blinkRate = 4f;
+
+	public AudioClip tickClip;
+
+	private Color normalColor;
+
+	private float blinkTimer;
+
+	private int lastTickSecond = -1;
+
 	public virtual void Start()
 	{
 		TimeScript.showAddedTime = false;
 		textComponent = (Text)transform.GetComponent(typeof(Text));
+		normalColor = textComponent.color;
+		showTimeUp = false;
+		BlinkingFlag = false;
+		blinkTimer = 0f;
+		lastTickSecond = -1;
 		Constant_Strings.MINS = min;
 		Constant_Strings.SECS = sec;
 		Constant_Strings.MONOSECS = monosec;
@@ -83,7 +107,8 @@
 		{
 			timeScore();
 			timePlayed();
-			BlinkingFlag = false;
+			BlinkingFlag = isTimeLow();
+			warningTick();
 		}
 		// The flag is cleared before use, so each request adds exactly 5 seconds; rollover past
 		// addedTime is left to timeScore.
@@ -126,6 +151,60 @@
 					TimeScript.showAddedTime = false;
 				}
 			}
+		}
+		updateWarning();
+	}
+
+	/// <summary>
+	/// True once no minute is left to borrow and sec is below warningSeconds.
+	/// </summary>
+	public virtual bool isTimeLow()
+	{
+		return min <= 0 && sec < warningSeconds;
+	}
+
+	/// <summary>
+	/// Plays tickClip once for each second shown while BlinkingFlag is set.
+	/// </summary>
+	public virtual void warningTick()
+	{
+		if (!BlinkingFlag)
+		{
+			lastTickSecond = -1;
+			return;
+		}
+		if (sec != lastTickSecond)
+		{
+			lastTickSecond = sec;
+			if (tickClip != null)
+			{
+				AudioSource.PlayClipAtPoint(tickClip, transform.position);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Blinks the countdown text while BlinkingFlag is set, holds it at warningColor once the
+	/// time is up, and restores the text's own colour otherwise.
+	/// </summary>
+	public virtual void updateWarning()
+	{
+		if (showTimeUp)
+		{
+			textComponent.color = warningColor;
+			return;
+		}
+		if (BlinkingFlag && Constant_Init.gameState == 0)
+		{
+			blinkTimer += Time.deltaTime;
+			// Each half of a blink lasts 1 / (2 * blinkRate) seconds.
+			bool warnPhase = ((int)(blinkTimer * blinkRate * 2f)) % 2 == 0;
+			textComponent.color = warnPhase ? warningColor : normalColor;
+		}
+		else
+		{
+			blinkTimer = 0f;
+			textComponent.color = normalColor;
 		}
 	}
 
@@ -180,6 +259,7 @@
 					{
 						Constant_Init.gameState = 2;
 					}
+					showTimeUp = true;
 					print("TimeUp");
 				}
 			}
